RTCTrace has a Timestamp property, documented as the display timestamp format and filled from the default logger, but nothing written to the trace ever follows it. Every line is stamped in one fixed format, whatever the setting says, so these lines cannot be matched to the format the logger is set to use.

Exception lines and both kinds of Msg line should be stamped in the Timestamp format, including when it is changed at run time. A missing, empty or malformed format must never make tracing fail: such lines keep today's stamp. Timestamp should still read back exactly as set.

The class carries two ideas of what a timestamp looks like. One is the private dateFormat field, "yyyy-MM-dd HH:mm:ss.fff". The other is the public Timestamp property, whose summary calls it the display timestamp format and which the static constructor fills from Logger.DefaultInstance.Timestamp. Exception and both Msg overloads all build their category with DateTime.Now.ToString(dateFormat). Not one of them reads Timestamp, so the setting is copied, can be read and set, and has no effect on any line.

An example shows it. Suppose the assembly is named Foo, the local time is 14:07:09.123 on 5 March 2024, the culture uses the usual separators, and Timestamp is "HH:mm:ss". Today the category comes out as "2024-03-05 14:07:09.123 Foo". It should be "14:07:09 Foo". Setting Timestamp to anything else today gives the first result again, because the format argument is always dateFormat.

The smallest fix would be to pass Timestamp in place of dateFormat in the three methods. I don't want that as it stands, for two reasons. A null or empty format makes DateTime.ToString fall back to the general date pattern, which drops the milliseconds and would quietly worsen the stamp for anyone whose logger has no setting. A malformed format, such as the single letter "Q", throws FormatException. A tracing helper that throws while reporting some other exception would hide the very thing it is meant to report.

So the setting needs a fallback, and dateFormat is the natural one, since it is what every line uses now. The question is where to decide. Catching FormatException each time a line is written would work, but a bad setting would then raise and swallow an exception for every single trace line. The property setter is the better place: it runs once per change, tries the format once, and remembers the format that lines should really use. The writing path then only formats the time.

That means Timestamp can no longer be an auto-property. I keep two private fields behind it: timestamp holds the value as given, and displayFormat holds the one that is safe to use. The getter returns the first, so a caller that sets "Q" or null reads back "Q" or null, as it does today. The setter does not throw for a bad value either, since it accepts anything now and making it strict would be a new way to fail. It would also be dangerous in the static constructor, where an exception would make the whole class unusable.

Initialisation order matters a little. Static field initialisers run in textual order, before the body of the static constructor, so displayFormat has to be declared after dateFormat to start out with a real value. Once the constructor assigns Timestamp, the setter replaces it with the logger's format or with the fallback. The constructor's own assignment can stay exactly as it is, because going through the property is what makes the setting take effect. Later changes to the logger's own property are still not followed, as the copy is made once; assigning RTCTrace.Timestamp is the way to change it at run time.

The category expression is repeated in three methods, which is probably how the setting came to be ignored in all of them. I put it in one private helper, LineCategory, which formats the current time with displayFormat and appends a space and the assembly name. The shape of the category stays the same, with only the stamp following the setting. The level conditions in the Msg overloads, and the text Exception writes, are not part of this and stay put.

With the second example, Timestamp set to "Q" at the same moment, the trial in the setter catches FormatException and displayFormat becomes dateFormat, so the category is still "2024-03-05 14:07:09.123 Foo". Null and the empty string take the same route without a trial. I keep formatting with the current culture, as the present calls do, both in the trial and in LineCategory. Whether stamps should be culture-neutral is a separate question, and changing it here would alter output that nobody asked to change.

The visible effect is that an installation whose logger already has a usable format will see its stamps change as soon as this is in place. That is the purpose, but any tool that parses these lines by the fixed layout would notice, so it deserves a mention to whoever maintains one. I also take the property's summary at its word that the logger's value is a date format string. What the logger holds by default still has to be checked, because a word that happens to parse as a custom pattern would pass the trial and give an odd stamp.

Tests should attach a trace listener that records the category. They should pin down that a format of "yyyy" gives the four-digit year and the assembly name for Exception, for Msg with a string and for Msg with an object, using the Error level so that no switch interferes. They should then set null, an empty string and "Q" in turn, and check that lines are still written with the fixed format, that nothing throws, and that Timestamp reads back what was set. Since the property is static, each test has to restore the earlier value.

@@ -1,8 +1,9 @@
 /*
  * Writes timestamped diagnostic lines for the executing assembly through System.Diagnostics.Trace,
- * giving each line a category made of the current local time and the assembly name. A static
- * constructor builds a TraceSwitch named after the assembly and copies the default logger's
- * timestamp setting. Msg filters by that switch or by the logger's last known switch, and always
+ * giving each line a category made of the current local time, in the Timestamp format, and the
+ * assembly name. A static constructor builds a TraceSwitch named after the assembly and copies the
+ * default logger's timestamp setting; a fixed format stands in when that setting is unusable.
+ * Msg filters by that switch or by the logger's last known switch, and always
  * lets Error through. Exception writes with no level check.
  */
 using System;
@@ -19,15 +20,30 @@
 	/// </summary>
     internal class RTCTrace
     {
+        // Used whenever Timestamp holds no usable format.
         private static readonly string dateFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        // Timestamp exactly as it was set, and the format that lines are really stamped with.
+        // displayFormat must stay below dateFormat, as initializers run in textual order.
+        private static string timestamp;
+        private static string displayFormat = dateFormat;
         private static readonly string switchName;
         private static readonly AssemblyName assemblyName;
         private static readonly TraceSwitch swich;
 
         /// <summary>
-        /// The display timestamp format, taken from the default logger.
+        /// The display timestamp format, taken from the default logger. Lines written after it is
+        /// set are stamped with it. A null, empty or malformed format is kept as the value, but
+        /// lines are then stamped in the fixed default format.
         /// </summary>
-        public static String Timestamp { get; set; }
+        public static String Timestamp
+        {
+            get { return timestamp; }
+            set
+            {
+                timestamp = value;
+                displayFormat = UsableFormat(value);
+            }
+        }
 
         internal static TraceLevel AssemblyTraceLevel
         {
@@ -50,13 +66,43 @@
         }
 
         /// <summary>
+        /// Returns the given format if a date can be written with it, else the default format.
+        /// </summary>
+        private static string UsableFormat(string format)
+        {
+            // ToString would take a null or empty format as the general one, without milliseconds.
+            if (String.IsNullOrEmpty(format))
+            {
+                return dateFormat;
+            }
+
+            try
+            {
+                DateTime.Now.ToString(format);
+                return format;
+            }
+            catch (FormatException)
+            {
+                // A bad setting must not make tracing itself fail.
+                return dateFormat;
+            }
+        }
+
+        /// <summary>
+        /// Builds the category of a line written now: the timestamp and the assembly name.
+        /// </summary>
+        private static string LineCategory()
+        {
+            return DateTime.Now.ToString(displayFormat) + " " + assemblyName.Name;
+        }
+
+        /// <summary>
         /// Track an exception.
         /// </summary>
         /// <param name="ex"></param>
         internal static void Exception(Exception ex)
         {
-            string msg = DateTime.Now.ToString(dateFormat);
-            String category = msg + " " + assemblyName.Name;
+            String category = LineCategory();
 
             // There is no level check here, so exceptions are written whenever a trace listener is
             // attached.
@@ -72,8 +118,7 @@
         /// <param name="s"></param>
         internal static void Msg(TraceLevel level, String s)
         {
-            String msg = DateTime.Now.ToString(dateFormat);
-            String category = msg + " " + assemblyName.Name;
+            String category = LineCategory();
 
             // TraceLevel runs Off 0, Error 1, Warning 2, Info 3, Verbose 4. With this switch at
             // Warning (2), an Info (3) call is written only if the logger's switch is Info or
@@ -83,8 +128,7 @@
 
         internal static void Msg(TraceLevel level, object o)
         {
-            String msg = DateTime.Now.ToString(dateFormat);
-            String category = msg + " " + assemblyName.Name;
+            String category = LineCategory();
 
             Trace.WriteLineIf((int)swich.Level >= (int)level || (int)Logger.DefaultInstance.LastKnownTraceSwitch.Level >= (int)level || level == TraceLevel.Error, o, category);
         }
